The summary grid beside the checkbox list only repeats the names of the chosen entries, so the user has to count the lines to know how many of the ten entries are picked. When Select All is on, the summary shows only "Select All", and when everything is cleared the grid goes blank, which looks the same as a summary that never rendered. Every summary should end with a short line such as "3 of 10 selected", kept current on every check and uncheck. That includes "10 of 10 selected" under Select All and "0 of 10 selected" once nothing is chosen.

Today both handlers rebuild the summary grid from scratch. CheckBox_Checked either writes a single "Select All" line, or walks the records and writes one line per selected record. It also writes a line for the sender, matched by content. CheckBox_Unchecked either clears the grid when the user unchecks select-all, or rebuilds the list without the sender. Nothing in either path states how many entries are chosen. An empty grid is what the user gets after clearing everything, and it carries no information at all.

I want one extra line at the end of every summary. Its text is the number of chosen entries, then " of ", then the number of entries below Select All, then " selected". The total is lstTemp.Items.Count minus 1, which is 10 with the eleven records the constructor builds. That derives from Items.Count just as the Checked handler's select-all threshold of Items.Count minus 2 does, so I don't need a second hard-coded 10.

Because the line is needed in four places, I put it in one small private helper that takes the grid, the row and the count, and builds a TextBlock the same way the existing code does. It sets Grid.RowProperty and Grid.ColumnProperty, then adds the block to objgrid.Children. I also make it italic so it reads as a footer rather than as another entry. FontStyles lives in System.Windows, which is already imported.

For the count I reuse vrow wherever a list has just been written. In the Checked else branch, vrow ends up equal to the number of lines written. That includes the sender, whose record may not yet read as selected when the handler runs. Counting IsSelected on the records again would miss exactly that entry and be off by one, so vrow is the right number. It is also the row just below the last line, so the footer takes the next free row. In the select-all branch the count is every record below Select All, Items.Count minus 1, placed in row 1 under the "Select All" line.

In the Unchecked rebuild branch, record 0 is forced to false before the loop and the sender is excluded by content. So vrow again equals the number of lines written, and the footer goes at that row with that count. When the last chosen entry is unchecked, vrow stays 0 and the grid shows only "0 of 10 selected". In the branch where the user unchecks select-all, the grid is cleared and the records are deselected just after. There I add the footer at row 0 with a count of 0. The comment above that branch says the uncheck "just empties the summary", which will no longer be true, so I reword it.

The Unchecked handler first looks for a TextBlock whose Text equals the sender's content and removes it. The footer text never equals "Select All" or "Content : n", so that lookup passes over it. The grid is cleared and rebuilt right after anyway. Row capacity is the other thing to check. At most eleven record lines appear, and only when record 0 itself is selected, which in practice lands in the single-line select-all branch. Eleven lines plus the footer is still within the fifteen rows of height 25 set up in the constructor. I extend the constructor comment to say the spare rows also hold the count line.

The nested path caused by isMainChange is worth tracing. Unchecking a normal entry while Select All is checked sets record 0 to false, and the select-all checkbox probably fires its own Unchecked through the binding. That inner call takes the rebuild branch and writes a list plus footer. Then the outer call clears the grid and rebuilds its own list plus footer, so only one footer survives. A duplicate footer cannot build up, because every path starts from an empty grid.

Here is one example. With entries 2 and 5 checked in that order, the summary now reads "Content : 2", "Content : 5" and then "2 of 10 selected" in row 2. Before, it showed just the two content lines. If the user then unchecks entry 5, the rebuild gives "Content : 2" and "1 of 10 selected" instead of the lone "Content : 2".

A second example: checking the tenth entry individually hits the Items.Count minus 2 threshold. The summary becomes "Select All" with "10 of 10 selected" under it, where it used to show only "Select All". Unchecking Select All from there now leaves "0 of 10 selected" rather than an empty grid.

A test should cover these cases. After the first check there should be two children, with the footer reading "1 of 10 selected" in row 1. After Select All there should be exactly two children, the second reading "10 of 10 selected". After a user uncheck of Select All there should be one child reading "0 of 10 selected". After unchecking one entry out of three there should be two content lines followed by "2 of 10 selected". No records change state differently from today. Only the grid's children change, and the constructor's records and bindings stay as they are.

@@ -53,7 +53,8 @@
             }
             objList = _objList;
             lstTemp.ItemsSource = objList;
-            // Fifteen fixed rows of height 25 leave room for all eleven records as summary lines.
+            // Fifteen fixed rows of height 25 leave room for all eleven records as summary lines,
+            // plus the selection count line that closes every summary.
             Grid sp = new Grid();
             for (int i = 0; i < 15; i++)
             {
@@ -100,6 +101,8 @@
                 objtext.SetValue(Grid.RowProperty, 0);
                 objtext.SetValue(Grid.ColumnProperty, 0);
                 objgrid.Children.Add(objtext);
+                // Every record below Select All is chosen at this point.
+                AddSelectionCount(objgrid, 1, lstTemp.Items.Count - 1);
             }
             else
             {
@@ -118,6 +121,8 @@
                         vrow = vrow + 1;
                     }
                 }
+                // vrow already counts the sender's line, even if its record is not yet marked.
+                AddSelectionCount(objgrid, vrow, vrow);
             }
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -125,11 +130,12 @@
             CheckBox objchk = sender as CheckBox;
             int vTag = Convert.ToInt32(objchk.Tag);
             Grid objgrid = scrCriteriaSummaryTemp.Content as Grid;
-            // A user uncheck of select-all just empties the summary; the records themselves are
-            // deselected after this branch.
+            // A user uncheck of select-all empties the summary down to a zero count; the records
+            // themselves are deselected after this branch.
             if (vTag == 0 && isMainChange == false)
             {
                 objgrid.Children.Clear();
+                AddSelectionCount(objgrid, 0, 0);
             }
             else
             {
@@ -164,6 +170,7 @@
                         vrow = vrow + 1;
                     }
                 }
+                AddSelectionCount(objgrid, vrow, vrow);
             }
             // Only a select-all uncheck with the flag clear deselects every record, including
             // record 0. Every other path resets the flag here.
@@ -176,5 +183,19 @@
                 isMainChange = false;
             }
         }
+        /// <summary>
+        /// Closes the summary with a line telling how many of the entries below Select All are
+        /// chosen. The line never matches a record's content, so the unchecked handler's
+        /// content lookup passes over it.
+        /// </summary>
+        private void AddSelectionCount(Grid objgrid, int vrow, int vCount)
+        {
+            TextBlock objtext = new TextBlock();
+            objtext.Text = vCount.ToString() + " of " + (lstTemp.Items.Count - 1).ToString() + " selected";
+            objtext.FontStyle = FontStyles.Italic;
+            objtext.SetValue(Grid.RowProperty, vrow);
+            objtext.SetValue(Grid.ColumnProperty, 0);
+            objgrid.Children.Add(objtext);
+        }
     }
 }
